The rotater's feel is fixed in code. The idle spin speed is 10 degrees per second. A drag turns one degree per 5 pixels and is capped at 5 degrees a frame. After release the spin loses 0.01 per frame. Scenes that want a slower showcase spin, a less twitchy drag or a shorter coast have to copy and edit the class. These values should be adjustable per object, both in the inspector and from code right after the component is added. Untouched objects must behave exactly as they do now.

The component has four numbers that decide how it feels, and each sits as a literal in its own place. The private `speed` starts at 10, and Awake copies it into `backupSpeed`, which Restart later uses to resume the idle spin. OnMouseDrag divides the horizontal pixel delta by 5 and clamps the result to ±5 with two separate ifs. Update subtracts or adds 0.01f each frame in states 2 and 3. The stop test in state 3 is spelled out as four alternatives that together mean "the absolute speed is at most 0.01". None of these can be changed without editing the class, and the 0.01 appears four times, twice as the step and twice as the stop window. Changing one without the other would quietly break the stop detection.

I want four public fields with tooltips, placed next to the existing public `isButtonPressed`: `idleSpeed` (10), `dragPixelsPerDegree` (5), `maxDragStep` (5) and `decayPerFrame` (0.01f). With these defaults every existing object keeps its current behaviour. Where the component is added purely from code with `holder.AddComponent<ObjectRotater>()`, nothing sets the fields, so it gets the same defaults and the same motion it gets today.

The timing of AddComponent matters. It runs Awake immediately, before the caller gets the reference back, so a caller that sets `idleSpeed` on the next line would arrive too late if only Awake read it. Awake still seeds `speed` and `backupSpeed` from `idleSpeed`, which covers values set in the inspector, since those are deserialized before Awake. Start then re-reads `idleSpeed` into both, which covers values set in code. Start runs before the first Update, and mouse events do not arrive before it either, so nothing has spun yet when it overwrites `speed`. I leave Restart alone because it already resumes from `backupSpeed` signed by `direction`, and that is now kept in step with `idleSpeed`.

For the decay, the step and the stop window must use the same value. Update takes `decayPerFrame` once into a local, clamped at zero, and uses it for both the subtraction and the addition. The stop test becomes `Mathf.Abs(speed) <= decay`. With the default this is the same set of speeds as the four-way test. `speed == 0` covers zero, `speed >= -0.01f && speed < 0` covers the negative side, `speed <= 0.01f && speed > 0` covers the positive side, and the trailing `speed == 0f` adds nothing. The comment above it talks about steps of 0.01, so it has to name the field instead.

A decay of zero has a sensible meaning: the object keeps coasting at its release speed until the next press. With the new test it only drops to state 4 if the speed is exactly zero, which happens when the user holds still before letting go. That is the same way a zero speed is handled today. A negative value would make the spin speed up forever, so I clamp it to zero rather than trust the inspector. The sequential `if (speed > 0)` then `if (speed < 0)` pair stays as it is. With a large step it can overshoot zero and come back within one frame. The stop test then catches it at once, because the leftover speed is within one step of zero, so the object does not wobble.

In OnMouseDrag the divisor becomes `dragPixelsPerDegree`. I hold it at a minimum of 1 with `Mathf.Max`. A zero would divide by zero: infinite speed for any movement, and NaN when the mouse did not move, which would then feed `transform.Rotate`. One degree per pixel is already very twitchy, so the floor costs nothing useful. The clamp reads `Mathf.Abs(maxDragStep)` into a local and keeps the existing two-if shape and brace style. That way a negative entry in the inspector still means a symmetric limit instead of an inverted one that would pin every drag to a single value. The comment about the 40-pixel example stays true for the defaults, so I reword it to say so and mention the floor.

I considered a single "sensitivity" multiplier covering drag and decay together. The three behaviours are independent, though: how far a drag turns, how hard a fast flick is capped, and how long the coast lasts. A showcase scene might want a slow coast with a normal drag. I also considered making the decay frame-rate independent, but Update scales the rotation by `Time.deltaTime * 60` while the decay is applied once per frame. Reworking that would change the current coast length on every device, and that is not what is being asked for. The field name says "per frame" so nobody mistakes it for a per-second rate.

Some worked numbers. With the defaults, a 40-pixel move to the left in one drag frame gives 40 / 5 = 8, which clamps to 5 degrees, now and after the change alike. With `dragPixelsPerDegree` at 10 and `maxDragStep` at 5, the same move gives 4 degrees and is not clamped. Releasing at a speed of 2 with the default decay takes about 200 frames to fall within 0.01 of zero and restart the spin. With `decayPerFrame` at 0.05 it takes about 40 frames, and the restart triggers as soon as the speed is within 0.05 of zero.

The header comment describes the state machine with the literal values. It needs to name the fields and their defaults instead, otherwise it would be false as soon as someone tunes an object.

A test should add the component, set `idleSpeed` right after AddComponent, and check that the first Update rotates by that speed and not by 10. It should pin that default fields reproduce the 8-to-5 clamp and the 0.01 stop window, that a zero `dragPixelsPerDegree` yields a finite turn, and that a zero decay never reaches Restart while the release speed is non-zero.

@@ -1,9 +1,10 @@
 /*
  * Spins the object about its y axis and lets the mouse turn it by hand, with the flag field as a
- * state machine. At 1 it spins at its set speed. A press sets 2, and each drag sets speed
- * directly. Release sets 3, and speed then decays by 0.01 per frame. Near zero it sets 4 and calls
+ * state machine. At 1 it spins at idleSpeed. A press sets 2, and each drag sets speed directly
+ * from the pixels moved, divided by dragPixelsPerDegree and clamped to maxDragStep. Release sets
+ * 3, and speed then decays by decayPerFrame per frame. Within one step of zero it sets 4 and calls
  * Restart, which resumes the spin signed by the drag direction. Awake stores the instance in the
- * static @delegate.
+ * static @delegate. The defaults are 10, 5, 5 and 0.01.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     float backupSpeed;
     float directionPoint = 1;
     int direction = 1;
+	[Tooltip("Idle spin speed in degrees per second.")]
+	public float idleSpeed = 10;
+	[Tooltip("Pixels of horizontal drag per degree of turn. Values below 1 are treated as 1.")]
+	public float dragPixelsPerDegree = 5;
+	[Tooltip("Largest turn a single drag frame may apply, in degrees.")]
+	public float maxDragStep = 5;
+	[Tooltip("Speed lost every frame while coasting after release. Zero coasts until the next press.")]
+	public float decayPerFrame = 0.01f;
 	[HideInInspector]
 	public int isButtonPressed;
 
@@ -25,12 +34,18 @@
 	public virtual void Awake()
     {
 		@delegate = this;
+        speed = idleSpeed;
         backupSpeed = speed;
     }
 
 	public virtual void Start()
     {
-
+        // AddComponent runs Awake at once, so pick up an idleSpeed that code set afterwards.
+        if (flag == 1)
+        {
+            speed = idleSpeed;
+        }
+        backupSpeed = idleSpeed;
     }
 
 	public virtual void Update()
@@ -41,21 +56,22 @@
         }
         else if (flag == 2 || flag == 3)
         {
+            float decay = Mathf.Max(decayPerFrame, 0f);
             if (speed > 0)
             {
-                speed -= 0.01f;
+                speed -= decay;
             }
             if (speed < 0)
             {
-                speed += 0.01f;
+                speed += decay;
             }
             transform.Rotate(0, speed * (Time.deltaTime * 60), 0);
 
             if (flag == 3)
             {
-                // Steps of 0.01 can pass zero without landing on it, so any speed within 0.01 of
-                // zero counts as stopped.
-                if (speed == 0 || (speed >= -0.01f && speed < 0) || (speed <= 0.01f && speed > 0) || speed == 0f)
+                // Steps of decayPerFrame can pass zero without landing on it, so any speed within
+                // one step of zero counts as stopped. With no decay it coasts until the next press.
+                if (Mathf.Abs(speed) <= decay)
                 {
                     flag = 4;
                     Restart();
@@ -77,16 +93,17 @@
 	public virtual void OnMouseDrag()
     {
 			Vector2 curPoint = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-			// A 40-pixel move to the left gives 8 degrees for this frame, which the clamp then
-			// cuts to 5.
-			speed = (prevPoint.x - curPoint.x) / 5;
+			// With the defaults, a 40-pixel move to the left gives 8 degrees for this frame, which
+			// the clamp then cuts to 5. Below one pixel per degree the divisor is held at 1.
+			speed = (prevPoint.x - curPoint.x) / Mathf.Max(dragPixelsPerDegree, 1f);
 
-			if (speed > 5) {
-				speed = 5;
+			float maxStep = Mathf.Abs(maxDragStep);
+			if (speed > maxStep) {
+				speed = maxStep;
 			}
 
-			if (speed < -5) {
-				speed = -5;
+			if (speed < -maxStep) {
+				speed = -maxStep;
 			}
 			transform.Rotate (0, speed, 0);
 			// Compared with the press point, not the last frame: ending at or left of it gives 1.
